The survivor test says only the second utility variant carries the KEYWORD_AGILE keyword, but it checks that one variant alone. If any other variant in any slot picked up a keyword token, stray or duplicated, the test would still pass. The test should enforce the "only" it claims.

The four-family test builds, for each slot, a tuple per variant from its SkillDef. That covers name, entry state, machine, stock, recharge, interrupt priority and key-press rule, but not keyword tokens. After the loop, a single assertion compares `Host.Skill(prefab, 2).skillFamily.variants[1].skillDef.keywordTokens` with `{ "KEYWORD_AGILE" }`. The comment above it says "Only the second utility variant carries the KEYWORD_AGILE token", yet nothing looks at the other seven variants. Suppose Bezier Boost were also given `KEYWORD_AGILE`, or Pulse Cannon some other keyword. The assertion on utility variant 1 still holds and the test stays green, so the "only" goes unchecked.

I want the keyword check inside the existing per-slot loop, where `skill` and `slot` are already at hand. For each variant index `i`, the expected tokens are `{ "KEYWORD_AGILE" }` when `slot == 2 && i == 1` and an empty array otherwise. This keeps the one existing expectation exact and extends it to every variant. I could add an eighth element to the tuple rows instead, but that would mean writing an empty array into every row of `expected`. It would also make those long tuple lines harder to read for a field that is non-empty once. With the check in the loop, the separate assertion after it becomes redundant. Its comment moves into the loop and is reworded so it states what is now checked.

The edge case is a SkillDef whose `keywordTokens` was never assigned and is null. I treat null as an empty array, so a variant with no keywords passes whether the field is null or empty. This does not loosen the original check. If utility variant 1 had null tokens, it becomes an empty array, which still fails against `{ "KEYWORD_AGILE" }`. A variant holding `{ "KEYWORD_AGILE", "KEYWORD_AGILE" }` also still fails, because the comparison is element by element.

Take Directional Boost with `{ "KEYWORD_AGILE" }` and Bezier Boost with `{ "KEYWORD_AGILE" }`. Today this passes. With the new check it fails at slot 2, index 0, which expects an empty array. Take Over charge with null tokens: it passes both today and afterwards.

@@ -56,9 +56,14 @@
 				Assert.Equal(Host.Slots[slot], skill.skillName.ToLowerInvariant());
 				Assert.Equal(expected[slot], skill.skillFamily.variants.Select(v => v.skillDef).Select(s =>
 					(Language.GetString(s.skillNameToken), s.activationState.stateType, s.activationStateMachineName, s.baseMaxStock, s.baseRechargeInterval, s.interruptPriority, s.mustKeyPress)));
+				// Only the second utility variant carries a keyword token, exactly KEYWORD_AGILE.
+				// Every other variant, in every slot, must carry none (null counts as none).
+				SkillFamily.Variant[] variants = skill.skillFamily.variants;
+				for (int i = 0; i < variants.Length; i++) {
+					string[] keywords = variants[i].skillDef.keywordTokens ?? Array.Empty<string>();
+					Assert.Equal(slot == 2 && i == 1 ? new[] { "KEYWORD_AGILE" } : Array.Empty<string>(), keywords);
+				}
 			}
-			// Only the second utility variant carries the KEYWORD_AGILE token.
-			Assert.Equal(new[] { "KEYWORD_AGILE" }, Host.Skill(prefab, 2).skillFamily.variants[1].skillDef.keywordTokens);
 		}
 
 		[Fact]
